Tiles whose texture repeats across the mesh, or whose material sets tiling or an offset, look wrong once the atlas is built. The repeats collapse into a single copy with smeared edges, and the material's tiling and offset are ignored. We want a per-component setting, off by default, that keeps such tiles looking as they did before. Tiles that can still be shown from one atlas rectangle should join the atlas with tiling and offset respected. Tiles that truly repeat should keep their own material and UVs. Scenes that leave the setting off must get today's result.

The atlas build moves each mesh UV into its texture's rectangle with Mathf.Lerp between rect.xMin and rect.xMax, and the same for y. Mathf.Lerp clamps its parameter, and the comment above the loop admits that tiled UVs outside 0 to 1 are squeezed onto the rectangle's edges. For a floor or wall that repeats its texture, that is a visible fault and not just a detail of the arithmetic.

There is a second loss in the same place. The tile is handed the shared material before its UVs are read, and nothing in the remapping looks at the tiling or offset of the material it had until then. The header says the atlas goes on a new Unlit/Texture material, so whatever scale and offset the old material carried is dropped. A tile can therefore have perfectly ordinary UVs from 0 to 1 and still change its look, because its repeat lives in the material and not in the mesh.

Take a rectangle spanning x from 0.25 to 0.5 and a strip of vertices at u = 0, 1 and 2. Under the present lines they become 0.25, 0.5 and 0.5, so the first half shows the texture once and the second half is a smear of its last column. With the setting on, the range 0 to 2 is wider than one repeat, so the tile is taken out of the list at the start of the build and never reaches the remapping. It keeps its material and its mesh, and goes on repeating as it does in the editor.

Now take a tile with u from 0 to 1 whose material has an x scale of 0.5 and an x offset of 0.5. It shows only the right half of its texture. Today it ends up at 0.25 to 0.5, which is the whole texture. With the setting on, the UVs first become 0.5 to 1 and then land on 0.375 to 0.5, which is the right half of the rectangle. This tile still joins the atlas, which is the point of having one.

A third case sits between the two. Level geometry often has UVs that cover exactly one repeat but start somewhere else, say u from 3 to 4. Today both ends clamp to 0.5 and the tile shows a single stretched column. On a texture with the Repeat wrap mode, moving all UVs by a whole number of repeats changes nothing on screen, so I subtract the floor of the minimum, get 0 to 1, and the tile fits after all. I do this only for Repeat. With Clamp or a mirrored mode a whole-number shift would alter the picture, so those tiles join only if their UVs already lie inside 0 to 1.

I consider two other ways of handling real repeats. Wrapping each vertex with a modulo looks tempting, but it fails because interpolation happens across the triangle: vertices at 0 and 2 would both become 0 and the face would collapse. Cutting the mesh along every repeat boundary would be correct, but it adds geometry and a lot of code for something a separate material already does well. Leaving the tile on its own material costs a draw call and is always right.

That cost is also why this is a setting and not a silent change. Somebody may rely on every tile sharing the one material and accept the squeezed look, so the public field preserveTiling starts as false and both uses of it in Start are behind that check. Being a public field on a MonoBehaviour, it shows up in the inspector next to material, and it also applies when ManualStart runs, since that simply calls Start.

The tiles have to be sorted out right after getTiles, before any textures are gathered. The header says the build packs the tiles' distinct main textures, so dropping a repeating tile from the list early also means that a texture used only by such tiles probably takes no room in the atlas. Filtering only at the remapping step would leave that wasted space behind.

The decision and the remapping must agree on the same numbers, so I put the arithmetic in one helper, FitUVs, which adjusts an array in place and says whether the result fits. KeepsOwnMaterial calls it on the shared mesh's UVs. Mesh.uv returns a copy, so asking the question does not write to the asset and does not create an instance of the mesh. The remapping calls it again on the instance's UVs, with the tile's earlier material, which has to be remembered before the shared one is assigned.

Float noise needs some care. A UV of 1.00001 should not throw a tile out of the atlas, and a minimum of 2.99999 should count as 3. I allow 0.001 on either side, both when taking the floor and when testing the range. Any small overshoot that survives is clamped by the existing Lerp, so it cannot bleed into a neighbouring rectangle. A negative material scale works too: a scale of -1 turns 0 to 1 into 0 to -1, and the shift brings that back to 1 down to 0, which is the mirrored picture.

Tiles with no mesh filter, no mesh or no main texture are not judged by KeepsOwnMaterial; it returns false and they stay in the list to be treated as they are now. A mesh without UVs counts as fitting for the same reason, since there is nothing in it that could repeat.

A test should pin down the three cases above with the setting on: the strip from 0 to 2 keeps its material and UVs, the half-scale tile lands on the right half of its rectangle, and the 3 to 4 tile fills its rectangle. It should check that a Clamp texture with u from 3 to 4 stays out of the atlas, and that the source mesh asset is unchanged afterwards. With the setting off, the same strip must still come out as xMin, xMax and xMax on the shared material.

@@ -2,8 +2,9 @@
  * Builds a texture atlas at startup for every MeshRenderer under objects tagged "Tile". It
  * collects their distinct main textures, packs them into one texture and puts that on a new
  * Unlit/Texture material. Each tile's mesh UVs are then remapped into its texture's rectangle so
- * that every tile can share the one material. The class also has helpers that turn off shadows and
- * bake a non-unit local scale into mesh vertices.
+ * that every tile can share the one material. With preserveTiling set, tiles whose texture repeats
+ * across the mesh are left out and keep their own material. The class also has helpers that turn
+ * off shadows and bake a non-unit local scale into mesh vertices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,28 @@
 public class RuntimeAtlas : MonoBehaviour 
 {
 	public Material material;
+
+	/// <summary>
+	/// When set, material tiling and offset are carried over into the atlas UVs, and tiles that
+	/// need more than one repeat of their texture keep their own material. When not set, every
+	/// tile goes into the atlas and UVs outside 0 to 1 are squeezed onto the rectangle's edges.
+	/// </summary>
+	public bool preserveTiling = false;
+
+	// How far UVs may stray outside 0 to 1 through rounding and still count as inside.
+	private const float UVTolerance = 0.001f;
+
 	private List<MeshRenderer> tiles;
 	
 	void Start()
 	{
 		tiles = getTiles();
+		if (preserveTiling)
+		{
+			// Done before the textures are collected, so that a texture used only by repeating
+			// tiles takes no room in the atlas.
+			tiles.RemoveAll(KeepsOwnMaterial);
+		}
 
 		// The HashSet keeps each shared texture once, so tiles that use the same texture share one
 		// rectangle in the atlas.
@@ -65,14 +83,20 @@
 				Rect rect;
 				if (realRects.TryGetValue(mainTexture, out rect))
 				{
+					var sourceMaterial = tile.sharedMaterial;
 					tile.sharedMaterial = material;
 					// Reading mesh gives this renderer its own mesh copy, so remapping UVs does
 					// not affect other objects that share the source mesh.
 					Mesh mesh = meshFilter.mesh;
 					Vector2[] uvs = mesh.uv;
+					if (preserveTiling)
+					{
+						FitUVs(uvs, sourceMaterial);
+					}
 					// Each UV is moved linearly into the texture's rectangle. For example, u = 0.5
 					// in a rect spanning x 0.25 to 0.5 becomes 0.375. Mathf.Lerp clamps its
-					// parameter, so tiled UVs outside 0 to 1 are squeezed onto the rect edges.
+					// parameter, so without preserveTiling tiled UVs outside 0 to 1 are squeezed
+					// onto the rect edges. With it, only rounding errors are left to clamp.
 					for (int i = 0; i < mesh.uv.Length; ++i)
 						uvs[i] = new Vector2(Mathf.Lerp(rect.xMin, rect.xMax, uvs[i].x),
    											 Mathf.Lerp(rect.yMin, rect.yMax, uvs[i].y));
@@ -94,6 +118,60 @@
 		Start();
 	}
 
+	/// <summary>
+	/// Tells whether a tile needs more of its texture than one atlas rectangle can show. Tiles
+	/// without a mesh or main texture are not judged here and give false.
+	/// </summary>
+	private bool KeepsOwnMaterial(MeshRenderer tile)
+	{
+		var meshFilter = tile.GetComponent<MeshFilter>();
+		if (meshFilter == null || meshFilter.sharedMesh == null || tile.sharedMaterial.mainTexture == null)
+		{
+			return false;
+		}
+		// Mesh.uv returns a copy, so the shared mesh itself is not changed.
+		return !FitUVs(meshFilter.sharedMesh.uv, tile.sharedMaterial);
+	}
+
+	/// <summary>
+	/// Applies the material's tiling and offset to the UVs in place and, for repeating textures,
+	/// moves them by whole repeats towards 0 to 1. For example, u from 3 to 4 becomes 0 to 1.
+	/// Returns whether all of them then lie within 0 to 1.
+	/// </summary>
+	private bool FitUVs(Vector2[] uvs, Material source)
+	{
+		if (uvs.Length == 0)
+		{
+			return true;
+		}
+
+		Vector2 scale = source.mainTextureScale;
+		Vector2 offset = source.mainTextureOffset;
+		var min = new Vector2(float.MaxValue, float.MaxValue);
+		var max = new Vector2(float.MinValue, float.MinValue);
+		for (int i = 0; i < uvs.Length; ++i)
+		{
+			uvs[i] = Vector2.Scale(uvs[i], scale) + offset;
+			min = Vector2.Min(min, uvs[i]);
+			max = Vector2.Max(max, uvs[i]);
+		}
+
+		// A shift by whole repeats is invisible only when the texture wraps around.
+		if (source.mainTexture.wrapMode == TextureWrapMode.Repeat)
+		{
+			var shift = new Vector2(Mathf.Floor(min.x + UVTolerance), Mathf.Floor(min.y + UVTolerance));
+			for (int i = 0; i < uvs.Length; ++i)
+			{
+				uvs[i] -= shift;
+			}
+			min -= shift;
+			max -= shift;
+		}
+
+		return min.x >= -UVTolerance && min.y >= -UVTolerance
+			&& max.x <= 1 + UVTolerance && max.y <= 1 + UVTolerance;
+	}
+
 	private void RemoveShadows(Transform meshRenderer)
 	{
 		var rend = meshRenderer.GetComponent<MeshRenderer>();
